The cart menu can only be used with the mouse. Its four destinations are the sample request, the bur order form, the bur label form and the SKU email list, and each is reached only by clicking its coloured button. People who open this menu many times a day should be able to press a number key instead, so that 1 to 4 open the four pages in a fixed order. The menu should take keyboard focus as soon as it appears, so no click is needed first. Each button should show its key on hover, unless it already has a tooltip. Mouse behaviour should stay as it is.

The page does two things today. The constructor calls InitializeComponent and then SetButtonColors, which gives each of the four link buttons a brand colour at an alpha of colorOpacity. Four click handlers each call Utility.Navigate with a new page instance. Nothing on the page reacts to the keyboard, and nothing gives it focus when it appears. The main window reaches this menu with Utility.Navigate(new CartMenu()), so the menu is probably shown inside a navigation host whose focus stays wherever it was before. Getting to any form therefore means reaching for the mouse.

The number keys should run the same code as a click, not a second copy of it. I don't want a second set of Utility.Navigate(new ...) calls that could drift from the click handlers, for example if one destination later gets constructor arguments. The key handler will pick a button and its existing click handler and then call that handler. Each click handler has the signature object, RoutedEventArgs, so it fits System.Windows.RoutedEventHandler. KeyEventArgs derives from RoutedEventArgs, so I can pass the key event straight through. None of the handlers reads its arguments anyway.

I thought about raising the button's Click routed event instead. That would tie the code to the buttons being ButtonBase, and I'd rather not assume their concrete type from code-behind. What the file does show is that they have Background, so they are at least framework elements. Declaring a RoutedCommand for each destination with KeyBindings is another option, but that means command plumbing for four keys. A single PreviewKeyDown handler on the page with a switch is easier to read next to the click handlers. PreviewKeyDown also still fires when a child button has focus and would otherwise swallow the key.

The numbers follow the order of the click handlers in the file: 1 is Sample Request, 2 is Bur Order Form, 3 is Bur Label Form, 4 is SKU Email List. Both the top row digits (Key.D1 to D4) and the numeric keypad (NumPad1 to 4) count. The handler returns at once unless Keyboard.Modifiers is ModifierKeys.None. That way Shift+1, Ctrl+2 and the like pass through untouched to whatever else handles them. Any key outside the eight cases returns before e.Handled is set, so arrows, Tab and Enter still reach the focused button as they do today.

A shortcut must not do more than the mouse can. If a button has been disabled, probably from markup or a future state, a click on it does nothing, so the shortcut checks IsEnabled on the chosen button and returns when it is false. Only after that does it set e.Handled and call the handler.

Shortcuts only help if the page has keyboard focus. A Loaded handler will focus SampleRequestLinkButton. That starts focus on the first destination, makes Tab and Enter usable from the start, and puts the page's PreviewKeyDown on the route for key events. Loaded can fire again if the host reloads the page, and focusing the same button again then is harmless.

For discoverability, a small method run from the constructor sets ToolTip to "Shortcut: 1" through "Shortcut: 4". It does this only where ToolTip is null, so a tooltip already set in the markup is left alone. The only new type references are Key, Keyboard, ModifierKeys and KeyEventArgs, so I add a using for System.Windows.Input. I keep writing System.Windows.RoutedEventArgs and related types fully qualified, as the file already does, so the existing Colors alias is not put at risk. The comment in BurOrderFormLinkButton_Click says the markup names that handler. That stays true, but the shortcut now calls it too, so I'll note that so anyone renaming it knows about both callers.

Some examples. Pressing 2 on the numeric keypad while the menu is shown does nothing today. Afterwards Keyboard.Modifiers is None, the key is NumPad2, and BurOrderFormLinkButton is enabled, so BurOrderFormLinkButton_Click runs and navigates to a new BurOrderForm, exactly as a click would. Pressing Shift+4 does nothing today and still does nothing afterwards, because the modifier check returns first and the event stays unhandled. Pressing 5 does nothing today, and afterwards it falls to the default case.

A test, or a manual check since this is a UI page, should confirm several things. Each of D1–D4 and NumPad1–NumPad4 navigates to the same page type as the matching click. Modified digits and other keys leave e.Handled false. A disabled button's shortcut does not navigate. A tooltip set in markup survives construction. After the page loads, keyboard focus is on SampleRequestLinkButton. Clicks must behave exactly as before, since the click handlers themselves do not change. The page probably has no text inputs, so digits typed into a field are not a concern. If one is ever added, the modifier check alone would not be enough, and the handler would have to skip keys aimed at editable controls.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Colors = Valtara.ElsaVia.Common.Constants.Colors;
 
@@ -23,6 +24,9 @@
         {
             InitializeComponent();
             SetButtonColors();
+            SetShortcutHints();
+            PreviewKeyDown += CartMenu_PreviewKeyDown;
+            Loaded += CartMenu_Loaded;
         }
 
         private void SetButtonColors()
@@ -42,6 +46,25 @@
             BurLabelFormLinkButton.Background = BurLabelFormColor;
         }
 
+        // Shows the number key for each destination, without replacing a tooltip set in the markup.
+        private void SetShortcutHints()
+        {
+            if (SampleRequestLinkButton.ToolTip == null)
+                SampleRequestLinkButton.ToolTip = "Shortcut: 1";
+            if (BurOrderFormLinkButton.ToolTip == null)
+                BurOrderFormLinkButton.ToolTip = "Shortcut: 2";
+            if (BurLabelFormLinkButton.ToolTip == null)
+                BurLabelFormLinkButton.ToolTip = "Shortcut: 3";
+            if (SKUEmailListLinkButton.ToolTip == null)
+                SKUEmailListLinkButton.ToolTip = "Shortcut: 4";
+        }
+
+        // Gives the page keyboard focus so the number shortcuts work without clicking first.
+        private void CartMenu_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SampleRequestLinkButton.Focus();
+        }
+
 
 
         //Navigates to the Sample Request Page
@@ -54,7 +77,8 @@
         private void BurOrderFormLinkButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // This handler is named in CartMenu.xaml, so renaming it means updating the Click
-            // attribute there. A new page is created on each visit, so the form reloads its SKU
+            // attribute there; the number-key shortcut on this page calls it as well.
+            // A new page is created on each visit, so the form reloads its SKU
             // list and saved address every time.
             Utility.Navigate(new BurOrderForm());
         }
@@ -71,6 +95,48 @@
             Utility.Navigate(new EmailSKUList());
         }
 
+        //Number keys 1-4 (top row or keypad) run the same handlers as clicking the buttons
+        private void CartMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            System.Windows.UIElement button;
+            System.Windows.RoutedEventHandler handler;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    button = SampleRequestLinkButton;
+                    handler = SampleRequestLinkButton_Click;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    button = BurOrderFormLinkButton;
+                    handler = BurOrderFormLinkButton_Click;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    button = BurLabelFormLinkButton;
+                    handler = BurLabelFormLinkButton_Click;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    button = SKUEmailListLinkButton;
+                    handler = SKUEmailListLinkButton_Click;
+                    break;
+                default:
+                    return;
+            }
+
+            // A disabled button cannot be clicked, so its shortcut does nothing either.
+            if (!button.IsEnabled)
+                return;
+
+            e.Handled = true;
+            handler(button, e);
+        }
+
    
 
     }
